Several runs of parameters in this mapping library have holes. Readings for numbers on either side are available, but 8452 under the _USER2 prefix, and 9088, 9090, 16539, 16541, 16542, 16552 and 16554 under the _USER prefix, have no mapping here, so anyone who needs a complete run is missing those values. Please make these eight parameters available in the same way as their neighbours: a numeric value read from the register with the same number, declared with the same alarm limits and alarm state. Every parameter that is already mapped must keep its name and its result.

Each parameter in this library is served by one small method. The body looks up one register by a literal key, passes it through MapParameterValueNumericDirect and converts the result with ToDouble. The attributes above the method give the parameter name, the helper and the register it depends on. Nothing is computed from a range, so a number without a method of its own simply has no mapping here.

That is the cause of the holes. The method for 8451 is there, but 8452 has nothing beside it. 9087 is followed directly by 9089, and after 9089 the keys jump to 16553, so 9088 and 9090 are both absent. 16538 has no 16539 after it, 16540 is followed directly by 16543, and 16551 is followed directly by 16544. Between 16553 and 16555 there is no 16554. A display that walks one of these runs gets values on both sides of a hole and none inside it.

The remedy I choose is the plain one: eight more methods of the same shape, each placed next to the number it belongs with. One method that takes a number and builds the key looks shorter, but it does not fit how parameters are declared. The name sits in a ParameterMapping attribute on a method without arguments, and an attribute argument has to be a compile-time constant. A method that covers many numbers could not announce each of them that way, and whatever reads the attributes would probably never find them.

I also consider moving the repeated key text into constants, so that a number is written only once. It is tempting, because every mapping repeats its number in the parameter name, the register dependency, the method name and the lookup. But it would mean touching mappings that work today for no gain to the person who wants the missing values, and it would leave two styles side by side if I did it only for the new ones. I keep the literal style and take care with the numbers instead.

The prefix is the easiest thing to get wrong. 8452 belongs to a run whose parameter names start with _USER2, while the other seven belong with names that start with _USER, as the attributes for 9089, 16543 and 16544 show. The register key carries no such prefix in either case. If I copied the _USER form onto 8452, the code would compile and the value would be published under a name nobody asks for, so I put a short remark on that method.

The declared properties matter as much as the value. The neighbouring attributes for 9089, 16543 and 16544 list Value, Lolo, Lo, Hi, Hihi, Alarm and AlarmState, with MappingAttrFlags.Temporary and a null third argument. The new ones repeat that list exactly and in the same order. A shorter list would give a parameter that shows a number but probably lacks its limits, which is a more confusing hole than the one I am closing. The register dependency names only ItemProperty.Value, because that is the only thing the method returns.

Take 16539 as an example. Under the present code no method here answers for it, so the parameter has no value from this library, whatever the register holds. Afterwards, asking for it runs Register.Get with the key ending in 16539, and if that register holds 12.5 the caller should get 12.5 as a double, provided the helper passes plain numbers through as its name suggests. The conversion is the same one 16538 goes through, so the two cannot disagree on how a reading is treated.

For contrast, take 16538 itself. Its body reads the register ending in 16538 both before and after, and its result does not depend on whether 16539 exists. The same holds for every other existing neighbour, because each new method stands alone and shares no state with it. Code that builds the library through its constructor with a property, a register and a parameter object is not affected either, since no signature changes.

One remark does become false and has to follow. The comment above 16553 says the keys jump from 9089 to 16553, and with 9090 standing between them the jump starts at 9090. The comment inside the 9087 method says that it follows 9091 and comes before 9089, which still holds with 9088 after it, so I leave that one as it is.

I limit the work to holes inside a run. With 16539, 16541 and 16542 in place, 16537 to 16546 is complete, and with 16552 and 16554 so is 16551 to 16555. The numbers 16547 to 16550 lie between those two runs and belong to neither, so I have no ground in this code for claiming they are wanted. Leaving them out is a decision, and they can be mapped the same way if somebody needs them.

Two things still have to be checked outside these lines. The first is that no other part of the class already maps one of the eight numbers, because a second method with the same name and no arguments would not compile. The second is that the register source really offers these keys. What Register.Get does with an unknown key is decided elsewhere, and I add no special treatment for it, since the existing methods have none and a lone exception would behave differently from its neighbours.

A useful test gives the register a different value for each key and asserts that each of the eight methods returns the value stored under its own number. Distinct values matter, because a method that reads 16541 where it should read 16542 would pass if both held the same reading. A second check can go over the attributes by reflection and assert that the number in the parameter name, the register dependency and the method name agree, that 8452 alone among the eight carries _USER2, and that no parameter name occurs twice. It is also worth asserting the results of 16538 and 16543, to pin down that the neighbours still read their own registers.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Fills the gap in the run 8449 to 8453. The parameter name keeps the _USER2 prefix that
+        /// the rest of that run uses.
+        /// </summary>
+        [ParameterMapping("_USER2.Dorvatia.8452", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.8452", ItemProperty.Value)]
+        public double MapDorvatia8452Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8452")));
+        }
+
+        /// <summary>
         /// Keys 8528, 8529 and 8530 form a consecutive run. Each has its own method and its own
         /// register lookup, and no value is shared or cached between them.
         /// </summary>
@@ -162,6 +174,14 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.9087")));
         }
 
+        [ParameterMapping("_USER.Dorvatia.9088", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.9088", ItemProperty.Value)]
+        public double MapDorvatia9088Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.9088")));
+        }
+
         [ParameterMapping("_USER.Dorvatia.9089", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("Dorvatia.9089", ItemProperty.Value)]
@@ -170,8 +190,16 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.9089")));
         }
 
-        /// <summary>
-        /// The keys jump here from 9089 to 16553 with no change in the method pattern. A key's size
+        [ParameterMapping("_USER.Dorvatia.9090", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.9090", ItemProperty.Value)]
+        public double MapDorvatia9090Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.9090")));
+        }
+
+        /// <summary>
+        /// The keys jump here from 9090 to 16553 with no change in the method pattern. A key's size
         /// has no effect on how the body treats it; every key is just a string passed to
         /// Register.Get.
         /// </summary>
@@ -181,6 +209,17 @@
         public double MapDorvatia16553Value()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16553")));
+        }
+
+        /// <summary>
+        /// Sits between 16553 and 16555. Like them, it reads only its own register.
+        /// </summary>
+        [ParameterMapping("_USER.Dorvatia.16554", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.16554", ItemProperty.Value)]
+        public double MapDorvatia16554Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16554")));
         }
 
         /// <summary>
@@ -217,6 +256,17 @@
         }
 
         /// <summary>
+        /// Continues 16537 and 16538. 16540 and the keys after it are mapped further down.
+        /// </summary>
+        [ParameterMapping("_USER.Dorvatia.16539", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.16539", ItemProperty.Value)]
+        public double MapDorvatia16539Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16539")));
+        }
+
+        /// <summary>
         /// Mapping for key 16551. The attribute arguments are unchanged, including the full alarm
         /// property list, so this parameter is declared with the same property set as the others.
         /// </summary>
@@ -228,6 +278,17 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16551")));
         }
 
+        /// <summary>
+        /// With 16552 and 16554 mapped, the run 16551 to 16555 has no gaps.
+        /// </summary>
+        [ParameterMapping("_USER.Dorvatia.16552", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.16552", ItemProperty.Value)]
+        public double MapDorvatia16552Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16552")));
+        }
+
         [ParameterMapping("_USER.Dorvatia.16544", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("Dorvatia.16544", ItemProperty.Value)]
@@ -268,6 +329,26 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16540")));
         }
 
+        /// <summary>
+        /// 16541 and 16542 complete the run 16537 to 16546, each with its own method reading only
+        /// its own key.
+        /// </summary>
+        [ParameterMapping("_USER.Dorvatia.16541", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.16541", ItemProperty.Value)]
+        public double MapDorvatia16541Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16541")));
+        }
+
+        [ParameterMapping("_USER.Dorvatia.16542", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Dorvatia.16542", ItemProperty.Value)]
+        public double MapDorvatia16542Value()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16542")));
+        }
+
         [ParameterMapping("_USER.Dorvatia.16543", MappingAttrFlags.Temporary, null, ItemProperty.Value, ItemProperty.Lolo, ItemProperty.Lo, ItemProperty.Hi, ItemProperty.Hihi, ItemProperty.Alarm, ItemProperty.AlarmState)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("Dorvatia.16543", ItemProperty.Value)]
